Using an item always asks for confirmation, even when the player has just said Yes to the same item and wants to use it again. Going through a stack means answering the same question every time.

Menus should be able to ask only the first time for a given item: once the player has answered Yes, later uses go straight ahead with the usual enter sound. The menu must be able to tell whether a box appeared, and to make the question come back, for example when it closes. Existing use, destroy and extension confirmations must behave as they do now.

ShowItemUseMessage formats the use text with the item name and hands it to show_message_box every time it is called. It has no notion of an earlier answer, so the tenth use of the same item produces the same box as the first. For a single valuable item that is right, but for a stack of cheap consumables the question stops carrying information after the first Yes. Nothing in the method lets a caller say that one answer is enough.

The need is for an opt-in variant, not a different default. ItemSelectMenu already calls ShowItemUseMessage, and it should keep getting a box each time until somebody decides otherwise. So I leave that method's name, parameters and result alone and add a sibling, ShowItemUseMessageOnce, with the same three arguments. An extra optional parameter on the existing method would also work for ordinary calls, but it changes the signature and hides a fairly large difference in behaviour behind a boolean at the call site.

The memory is a set of item names, confirmed_use_items. The name is the only identity this class receives for an item, and it is also what the player reads in the question, so it is a reasonable key. The cost is that two different items with the same display name would share one answer. The player sees the same question for both, so I accept that over asking every caller to supply an identifier.

Only a Yes is recorded, and only from a box opened through the new method. The new method wraps the caller's action in one that first adds the name and then runs the action, and passes the wrapper to ShowItemUseMessage. A No never reaches the wrapper, so the next attempt asks again. A Yes given in a plain ShowItemUseMessage box is not recorded either, because that caller never agreed to skip anything.

Going through ShowItemUseMessage also fits the way the Yes action is stored. The action_ok field is overwritten by each box, and the Yes button runs whatever was stored last. Because the recording sits inside the stored action, the name that gets remembered always belongs to the action that actually runs. Had I recorded the name when the box was created, or in some second field beside action_ok, a cancelled or overwritten question could count as answered.

The order inside the wrapper matters. I add the name before running the caller's action, because that action may well close the menu, and a closing menu is the natural place to call ForgetConfirmedItemUse. Recording afterwards would put the name back straight after the memory had been cleared. It also means that an action which throws still leaves the answer remembered, which is fair: the player did answer, and what failed was the use.

When the name is already known, no box is created and the action runs inside the call itself. It should still feel like pressing Yes, so the enter sound has to come first. Today that pairing is written directly in show_message_box as play_se_enter + _action_ok. I move the combination into a small helper, with_enter_se, and use it in both places, so that the box and the shortcut cannot drift apart. Combining with a null action still gives a delegate that only plays the sound, so the helper's result can always be invoked.

The shortcut deliberately does not assign action_ok. If some other confirmation happens to be open at that moment, its Yes button still depends on that field, and replacing the value would make it run the wrong thing. Invoking the combined delegate directly leaves the open box untouched.

Running immediately does change the timing for a caller. With a box, the call returns first and the action comes later; with the shortcut, the action has already finished when the call returns. A menu that locks its input until the box is answered would otherwise wait for an answer that never comes. The method therefore returns true when a box was shown and false when the action ran at once, which is enough to decide whether to wait.

Take the name "Potion" with an OK action A and a cancel action B. At present, two calls to ShowItemUseMessage give two boxes, and A runs twice only after two separate Yes answers. With ShowItemUseMessageOnce, the first call returns true and shows the box; Yes plays the sound, stores "Potion" and runs A. The second call returns false, having played the sound and run A with no box. A call for "Ether" after that still returns true and asks, and once ForgetConfirmedItemUse has been called, "Potion" asks again too.

How long the memory should last is a decision for the menu, not for this class. I give it no time limit and no automatic reset, since how long this singleton lives across scenes still has to be checked, and relying on that would be a guess. An explicit method that clears every name is easy to understand, and the comment on it says when to call it. Destroying an item and extending the bag get no such shortcut: a destroyed item is probably gone for good and an extension costs something, so both keep asking.

A test should pin down that the first call for a name returns true and that nothing is remembered before Yes or after No. After Yes, the next call for that name should return false, run the OK action exactly once and create no box, while another name still asks. It should also cover clearing the memory from inside the OK action, which must leave the name forgotten, a null OK action on the shortcut, and a shortcut taken while a different box is open, whose Yes must still run its own action. Plain ShowItemUseMessage should show its box even for a remembered name.

@@ -1,11 +1,14 @@
 /*
- * Builds two-choice confirmation boxes for using, destroying and bag extension. Each public method
- * formats a menu text with its values and passes it to show_message_box, which adds No and Yes
+ * Builds two-choice confirmation boxes for using, destroying and bag extension. The Show methods
+ * format a menu text with its values and pass it to show_message_box, which adds No and Yes
  * buttons with sounds and creates the box through MessageBoxManager. The Yes action is kept in a
  * single field, so only the action of the most recently shown box runs.
+ * ShowItemUseMessageOnce asks only until the player has answered Yes for an item; after that it
+ * runs the action without a box, until ForgetConfirmedItemUse is called.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Geo.Common.GameParameter;
 using Geo.Common.Payment;
 using Geo.Common.Packet;
@@ -29,6 +32,12 @@
 	/// </summary>
 	Action action_ok;
 
+	/// <summary>
+	/// Names of the items whose use was answered with Yes in a box opened by
+	/// ShowItemUseMessageOnce. Kept until ForgetConfirmedItemUse is called.
+	/// </summary>
+	readonly HashSet<string> confirmed_use_items = new HashSet<string>();
+
 
 	TextDataManager text_data_manager
 	{
@@ -60,6 +69,35 @@
 	{
 		string _message = string.Format(message( MessageType.ItemUse ), _item_name);
 		show_message_box( _message, _action_ok, _action_cancel );
+	}
+
+	/// <summary>
+	/// 使用（同じアイテムは一度だけ確認）
+	/// The OK action runs inside this call when the item was already confirmed, so a caller that
+	/// waits for the answer has to look at the return value.
+	/// </summary>
+	/// <param name="_item_name">アイテム名</param>
+	/// <param name="_action_ok">OKアクション</param>
+	/// <param name="_action_cancel">Cancelアクション</param>
+	/// <returns>true: ボックスを表示した, false: 確認済みのためOKアクションを実行した</returns>
+	public bool ShowItemUseMessageOnce( string _item_name, Action _action_ok, Action _action_cancel )
+	{
+		if( confirmed_use_items.Contains( _item_name ) )
+		{
+			// action_ok is left alone here, it may still belong to another open box.
+			with_enter_se( _action_ok )();
+			return false;
+		}
+
+		ShowItemUseMessage( _item_name, () =>
+		{
+			// Remembered before the action runs, so that an action which closes the menu can
+			// call ForgetConfirmedItemUse and have it last.
+			confirmed_use_items.Add( _item_name );
+			if( _action_ok != null ) { _action_ok(); }
+		}, _action_cancel );
+
+		return true;
 	}
 
 	/// <summary>
@@ -79,6 +117,18 @@
 
 
 
+	/// <summary>
+	/// 使用確認の記録を消去
+	/// Call it when the menu closes, or whenever ShowItemUseMessageOnce should ask again for
+	/// every item.
+	/// </summary>
+	public void ForgetConfirmedItemUse()
+	{
+		confirmed_use_items.Clear();
+	}
+
+
+
 	void show_message_box(string _message, Action _action_ok, Action _action_cancel)
 	{	// ボックス生成
 		ParamMessageBox param_messagebox = new ParamMessageBox();
@@ -95,9 +145,7 @@
 
 		param_messagebox.AddButtonParamater( text_data_manager.GetChoiceText(ChoiceTextID.Yes) , true, callback_ok_button , false);
 		
-		// Delegate combination puts the enter sound first; with a null _action_ok only the sound
-		// plays.
-		action_ok = play_se_enter + _action_ok;		// SE連結
+		action_ok = with_enter_se( _action_ok );		// SE連結
 
 		MessageBoxManager.Instance.CreateMessageBox( param_messagebox );
 	}
@@ -138,6 +186,15 @@
 		return _message;
 	}
 
+	/// <summary>
+	/// Delegate combination puts the enter sound first; with a null _action_ok only the sound
+	/// plays. The result is never null.
+	/// </summary>
+	Action with_enter_se( Action _action_ok )
+	{
+		return play_se_enter + _action_ok;
+	}
+
 	void play_se_enter()
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
